Code that subscribes to the email profile information page's Saving or Save events can adjust the information before it is stored, but has no way to refuse it. Whatever a subscriber finds wrong, the record is written and the editor sees a success message. Subscribers should be able to reject a save through the page's ordinary validation state, so that nothing is stored, announced as saved or confirmed.

The save handler raises Saving, then Save, then calls EmailProfileInformation.Save() with nothing in between that could stop it. The header comment confirms the order: page validity is settled first, the two events follow, then the write, Saved and the confirmation bubble. A subscriber that discovers a problem therefore has only one lever, changing the entity, and the only way out is to throw, which is a poor answer to bad input. The missing piece is a second look at validity after subscribers have had their say.

I want to use Page.IsValid as the signal. The page already relies on it before raising anything, and ASP.NET works it out from the validators each time it is read, so a validator that a handler adds or marks as failed counts immediately. The obvious alternative is a cancel flag on the event args, but EntityCommandEventArgs is declared elsewhere and probably serves other pages too. A flag on this page would force subscribers to know the concrete page class, whereas sender can be cast to System.Web.UI.Page from anywhere. A failed validator also carries an error message, which a validation summary can display if the page has one; that part still has to be checked in the markup.

The check belongs after each of the two events. If Saving is refused, raising Save would tell its subscribers that a write is about to happen when it is not. If Save itself refuses, the write must still be skipped. Within a single event, every subscriber still runs even when an earlier one refuses, because the delegate is invoked as a whole; only the following steps are held back.

Take a Saving handler that adds a validator with IsValid set to false. Under the present lines Save is raised, the entity is stored, and Saved and the bubble follow. With the new check the method returns straight after OnSaving. If a Save handler does the same, both events have run but neither the write nor Saved happens. With a handler that only edits the entity and leaves validation alone, Page.IsValid stays true and the sequence is what it is today. The one difference for existing subscribers is that a handler which already marks a validator as failed during these events now really does block the save; that is the purpose, but it should be known.

Refusing does not undo changes a handler has already made to the entity. They remain on the object in memory, and whether the persistence layer could flush them later on its own has to be checked, so the comment advises refusing before changing anything. Tests should pin down three cases: a refusal in Saving raises neither Save nor Saved and stores nothing, a refusal in Save stores nothing and does not raise Saved, and handlers that leave validity alone still get all three events around one write.

@@ -6,6 +6,12 @@
  * subscribers, stores the information, raises Saved and shows a confirmation bubble. All three
  * events share one event-args object that wraps the same entity, so changes made by Saving or Save
  * handlers are included when the entity is stored.
+ *
+ * Saving and Save handlers can also refuse the save by making the page invalid, for example by
+ * adding a validator whose IsValid is false to Page.Validators. Page validity is read again after
+ * each of the two events, and an invalid page ends the save there: later events are not raised,
+ * nothing is stored and no confirmation is shown. Changes that handlers have already made to the
+ * entity are not rolled back, so a handler should refuse before it changes anything.
  */
 using System;
 using System.Web.UI;
@@ -73,9 +79,18 @@
 
             OnSaving(emailProfileInformationEventArgs);
 
+            // A Saving handler may have refused the save by making the page invalid. Save is not
+            // raised then, because no write is going to follow.
+            if(!Page.IsValid)
+                return;
+
             // Save handlers, like Saving handlers, run before the entity is stored; only Saved
             // handlers see it after the write.
             OnSave(emailProfileInformationEventArgs);
+
+            // Save handlers are the last ones that can refuse.
+            if(!Page.IsValid)
+                return;
 
             EmailProfileInformation.Save();
 
